In the 2.5D milling dialog, ticking the both-sides box clears the top/bottom choice, and unticking it leaves neither side picked while the dialog reports bottom. Bring back the side chosen before, or show bottom if none was, so nobody mills the wrong side unknowingly.

When the both-sides box is checked, onGenerateBothCheckedChanged disables myTopRadio and myBottomRadio and sets both to unchecked. When the box is unchecked again, it only re-enables them. Nothing records which one was picked, so the earlier choice is lost. The comment in the handler spells out the result: SidesToProcess reports Bottom until a radio is picked. The operation code compares SidesToProcess with ProcessingSide.Top, so someone who had Top, ticked the box and changed their mind gets bottom processing from a dialog that shows no side at all.

I want the handler to keep the picked side just before it clears the radios, and to put it back when the box is unchecked. Not clearing the radios would also preserve the choice, but then a disabled radio would still look picked while both sides are processed, and the clearing is clearly deliberate. myRestoreSide looks tempting as a place to store the value, but its name ties it to restoring earlier inputs, and it can probably hold the both-sides value too. A separate field that only ever holds Top or Bottom is clearer.

The handler can run twice for one change, because the SidesToProcess setter probably triggers it through the checkbox and also calls it directly. On a second pass with the box checked, both radios are already clear, so I store a side only when a radio is actually checked; otherwise Top would be overwritten. In the other direction I restore only when neither radio is checked, so a side that has just been set explicitly is left alone. The stored side starts as Bottom, so a dialog where nothing was ever picked still reports Bottom after unticking, but now the bottom radio shows it.

Take Top picked, then the box ticked and unticked. Today both radios end up enabled and unchecked, and the reported side is Bottom; with the change myTopRadio is checked again and the side is Top. With Bottom picked first, the reported side is Bottom either way, but the radio now agrees with it. A test should pin down both round trips, the case with no earlier pick, and assigning Bottom while both sides are active after an earlier Top, which must give Bottom.

@@ -34,6 +34,11 @@
 		private int[] myRestoreSourceObjects;
 		private GALDELIO.Core.ToolLibrary.ToolClass[] myRestoreTools;
 		private ProcessingSide myRestoreSide;
+		/// <summary>
+		/// Side picked before both sides were chosen, always Top or Bottom. Bottom until a radio
+		/// has been picked.
+		/// </summary>
+		private ProcessingSide mySingleSide = ProcessingSide.Bottom;
 		private bool myRestoreReplaceExisting;
 		private bool myGenerateStartDrills;
 		private bool myRestoreIsGenerateFiducials;
@@ -493,13 +498,23 @@
 			this.myTopRadio.Enabled = !this.myGenerateBoth.Checked;
 			this.myBottomRadio.Enabled = !this.myGenerateBoth.Checked;
 
-			// Clearing both radios means that unchecking the both-sides box later makes
-			// SidesToProcess report Bottom until a radio is picked.
+			// The radios are cleared while both sides are processed, so the side picked before
+			// is kept and comes back when the both-sides box is unchecked.
 			if (this.myGenerateBoth.Checked == true)
 			{
+				if (this.myTopRadio.Checked)
+					mySingleSide = ProcessingSide.Top;
+				else if (this.myBottomRadio.Checked)
+					mySingleSide = ProcessingSide.Bottom;
+
 				this.myBottomRadio.Checked = false;
 				this.myTopRadio.Checked = false;
 			}
+			else if (!this.myTopRadio.Checked && !this.myBottomRadio.Checked)
+			{
+				this.myTopRadio.Checked = (mySingleSide == ProcessingSide.Top);
+				this.myBottomRadio.Checked = (mySingleSide == ProcessingSide.Bottom);
+			}
 		}
 		#endregion
 		#endregion
